Discount and promotion schedules that run past midnight are checked against the wrong day. A window from 2200 to 0200 set up for Fridays is active on Friday at 2330, but at 0130 it checks Saturday, so the last hours of the Friday offer are lost. An end date of that Friday also stops the window at midnight. Schedules should treat the hours after midnight as part of the day the window opened. The lookup should also work for a given moment, not only now. A discount with an unreadable date or hour, or a zero quantity step, should be skipped instead of aborting the whole lookup.

Today `IsActiveNow` reads four records for a discount. DAYS is parsed with `ParseExact` as a yyyy/MM/dd end date. WEEKDAYS is a string of day numbers, each followed by ";". HOUR_START and HOUR_END are parsed with `int.Parse`. The method builds `todayKey` from `current.DayOfWeek`, gets `now` by formatting `DateTime.Now` as HHmm and parsing it, and then tests the hours. The window is active if `now >= hour_start && now < hour_end`. When `hour_start > hour_end` it is also active if `now >= hour_start || now < hour_end`. If the hours fit, the weekday key must appear in `weekdays` and `endDate` must be on or after `DateTime.Today`.

The hours test handles the wrap correctly. The day tests do not. After midnight, both the weekday and the end date are checked against the new calendar day, although the window opened the day before. The doc comment already admits that "the weekday test still uses the current day".

Take a schedule of 2200 to 0200 with WEEKDAYS "5;" and DAYS set to a Friday, looked up on the Saturday right after that Friday at 01:30. `now` is 130, `hour_start > hour_end` holds and `now < hour_end` holds, so the hours pass. `todayKey` is "6;", which "5;" does not contain, so the result is false. The end-date test would also fail, because Friday is earlier than `Today`. On the Friday at 23:30 the same schedule gives true. The offer ends at midnight instead of at two.

Under the new logic, the Saturday 01:30 case works out its opening day as Friday. The key is then "5;", which is found, and the Friday end date is not before Friday, so the result is true. At 12:00 the moment is outside the hours and the result stays false. A non-wrapping 1100 to 1500 schedule on a Wednesday at 12:00 has its opening day on that Wednesday, exactly as today.

The cleanest fix is to read a discount's schedule once into a small value and ask it one question: on which day did the window containing this moment open? If the hours do not wrap, that day is the moment's own date, provided the moment is within the hours. If they wrap, it is the moment's date when `now >= HourStart` and the previous date when `now < HourEnd`. Otherwise there is no such day, and the discount is inactive. The weekday key and the end-date comparison then use that day instead of `Today`. I make it a nested `DiscountSchedule` class with `GetOpeningDay` and `IsActiveAt`, so `PromoConfig`, which inherits everything from `DiscountConfig`, gets the same behaviour for free.

I also considered a narrower patch: subtract a day from `current` inside the existing compound condition when the time falls in the after-midnight part. That would tangle the opening-day choice into the hours condition, which is already hard to read. It would also keep the second problem in `IsActiveNow`, which reads `DateTime.Now` twice. Once it feeds `current` for the weekday and once it feeds `now` for the hours. Around midnight these can land on different days. The new code takes a single `moment` and derives the time, the date and the weekday from it.

Taking a moment as a parameter also makes the lookup usable at a time other than the present. It also makes the rule testable without touching the clock. `IsActiveNow` remains, with the same signature, and simply passes `DateTime.Now` to a new `IsActiveAt`. `FindDiscount(itemCode, quantity)` also keeps its signature and delegates to a new three-argument `FindDiscount` that holds the loop. The existing callers of this lookup, probably order code and combo members, keep compiling and get the current-time behaviour.

Reading the records moves into `TryReadSchedule`. It uses `DateTime.TryParseExact` with the same "yyyy/MM/dd" pattern and `InvariantCulture`, now held in a `DateFormat` constant next to the other keys. It parses the hours with `int.TryParse` under `NumberStyles.Integer`, the same style `int.Parse` applies by default. If any of these fail, the discount is reported inactive instead of letting a `FormatException` escape. Today one mistyped date in any matching discount throws out of `FindDiscount`, so no later discount is even tried. A null WEEKDAYS value is treated as empty, so it matches no day rather than throwing on `IndexOf`. I deliberately add no range check on the hours. Values such as 2400 as an end time work today, because `now < 2400` always holds, and I do not want to change what an existing configuration means.

The quantity step has a similar trap. `((int)(quantity) % step)` with a CANTIDAD of 0 throws `DivideByZeroException`, and only when the schedule is active, because the `&&` short-circuits. The new loop continues to the next discount when `step == 0`. A step-0 discount with an inactive schedule already fell through to the next one, so only the throwing case changes. I leave negative steps alone. In C# `6 % -3` is 0, so such a discount matches today, and skipping it would change results nobody asked about.

Several things stay the same. Schedules are read in the same order relative to `RunItemRule`, only for items whose rule matches. The first match still wins, and the same `ComboItem` is built from PERCENT, PRICE, the step and PROMOCION. Equal start and end hours still mean never active: in the non-wrapping branch `now >= HourStart && now < HourEnd` cannot both hold. The `IndexOf` test on the weekday key is unchanged. `EndDate` is stored as `endDate.Date`, so comparing it with the opening day has the same inclusive meaning as the old comparison with `Today`.

Next, the comments. The class header says the discounts fit "the current moment", so it should mention a given moment and the skipping of unreadable records. The `IsActiveNow` comment has to drop the sentence about the current day and describe the opening-day rule with the same 2200 to 0200 example. The `FindDiscount` comment keeps its quantity example. The new overload's comment explains the moment and the two skip cases.

A test should fix `moment` rather than depend on the clock. It should cover the Saturday 01:30 case above as true for WEEKDAYS "5;" and false for "6;". It should check that the Friday end date covers Saturday 01:30 but not Saturday 23:30. Moments of exactly 2200 (active) and exactly 0200 (inactive) pin the inclusive start and exclusive end. A 1000 to 1000 schedule should never be active. An unreadable DAYS should make only that discount inactive, and a later matching discount should still be returned. A CANTIDAD of 0 should skip to the next discount instead of throwing.

@@ -3,7 +3,9 @@
  * InitializeLists, and then answer questions about item codes by running RunItemRule against their
  * validItems. DishConfig gives every dish a numeric code and can export dishes and their allowed
  * products to database tables. AddonConfig matches add-on groups by side dish. DiscountConfig and
- * PromoConfig find a discount whose schedule and quantity step fit the current moment.
+ * PromoConfig find a discount whose schedule and quantity step fit the current or a given
+ * moment; hours that wrap past midnight count for the day the window opened, and a discount whose
+ * schedule records cannot be read, or whose quantity step is 0, is skipped.
  */
 namespace Braviro {
     
@@ -254,6 +256,8 @@
         
         internal const string WeekdaysKey = "WEEKDAYS";
         
+        internal const string DateFormat = "yyyy/MM/dd";
+        
         public DiscountConfig(string CLASS_STR, string name) : 
                 base(CLASS_STR, name) {
         }
@@ -263,12 +267,21 @@
         }
         
         /// <summary>
-        /// Returns the first discount whose rule matches, whose schedule is active and whose
+        /// Returns the first discount whose rule matches, whose schedule is active now and whose
         /// CANTIDAD step evenly divides the whole part of quantity. For example, step 3 and
         /// quantity 6.5 use 6 and match. PERCENT or PRICE text that fails to parse leaves 0. Null
         /// means no discount applies.
         /// </summary>
         internal ComboItem FindDiscount(string itemCode, decimal quantity) {
+            return this.FindDiscount(itemCode, quantity, System.DateTime.Now);
+        }
+        
+        /// <summary>
+        /// Same lookup with the schedules checked at moment instead of the current time. A
+        /// discount whose schedule records cannot be read, or whose CANTIDAD step is 0, is skipped
+        /// and the discounts after it are still tried.
+        /// </summary>
+        internal ComboItem FindDiscount(string itemCode, decimal quantity, System.DateTime moment) {
             System.Collections.Generic.List<string> list;
             System.Collections.IEnumerator enumerator;
             for (list = this.validItems , enumerator = list.GetEnumerator(); enumerator.MoveNext(); ) {
@@ -276,7 +289,10 @@
                 {
                     if (this.RunItemRule(item, itemCode)) {
                         int step = this.FindRecordsByName("CANTIDAD", item)[0].bpp();
-                        if ((this.IsActiveNow(item) && (((int)(quantity) % step) == 0))) {
+                        if ((step == 0)) {
+                            continue;
+                        }
+                        if ((this.IsActiveAt(item, moment) && (((int)(quantity) % step) == 0))) {
                             decimal percent = new decimal(0);
                             decimal price = new decimal(0);
                             decimal.TryParse(this.FindRecordsByName("PERCENT", item)[0].bpo, out percent);
@@ -291,31 +307,120 @@
         
         /// <summary>
         /// DAYS is a yyyy/MM/dd end date, active through that day inclusive. WEEKDAYS must contain
-        /// today's DayOfWeek number followed by ";", with Sunday as 0. Hours are HHmm integers,
-        /// start inclusive and end exclusive. A start later than the end wraps past midnight, so
-        /// 2200 to 0200 is active at 2330 and 0130 but not at 1200; the weekday test still uses the
-        /// current day.
+        /// the DayOfWeek number followed by ";", with Sunday as 0. Hours are HHmm integers, start
+        /// inclusive and end exclusive. A start later than the end wraps past midnight, so 2200 to
+        /// 0200 is active at 2330 and 0130 but not at 1200. The hours after midnight belong to the
+        /// day the window opened: with WEEKDAYS "5;" such a window is active on Friday at 2330 and
+        /// on the Saturday after it at 0130, and an end date of that Friday still covers the
+        /// Saturday 0130. A discount whose DAYS, WEEKDAYS or hours cannot be read is never active.
         /// </summary>
         internal bool IsActiveNow(string item) {
-            string days = this.FindRecordsByName("DAYS", item)[0].bpo;
-            System.DateTime endDate = System.DateTime.ParseExact(days, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            return this.IsActiveAt(item, System.DateTime.Now);
+        }
+        
+        /// <summary>
+        /// Same test as IsActiveNow, made at the given moment.
+        /// </summary>
+        internal bool IsActiveAt(string item, System.DateTime moment) {
+            DiscountSchedule schedule;
+            if (!this.TryReadSchedule(item, out schedule)) {
+                return false;
+            }
+            return schedule.IsActiveAt(moment);
+        }
+        
+        /// <summary>
+        /// Reads the DAYS, WEEKDAYS, HOUR_START and HOUR_END records of item. Returns false, with
+        /// schedule set to null, when the date is not yyyy/MM/dd or an hour is not a whole number.
+        /// A missing WEEKDAYS text is read as empty, so it matches no day.
+        /// </summary>
+        internal bool TryReadSchedule(string item, out DiscountSchedule schedule) {
+            schedule = null;
+            System.DateTime endDate;
+            if (!System.DateTime.TryParseExact(this.FindRecordsByName("DAYS", item)[0].bpo, DiscountConfig.DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate)) {
+                return false;
+            }
+            int hourStart;
+            if (!int.TryParse(this.FindRecordsByName("HOUR_START", item)[0].bpo, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out hourStart)) {
+                return false;
+            }
+            int hourEnd;
+            if (!int.TryParse(this.FindRecordsByName("HOUR_END", item)[0].bpo, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out hourEnd)) {
+                return false;
+            }
             string weekdays = this.FindRecordsByName("WEEKDAYS", item)[0].bpo;
-            System.DateTime current = System.DateTime.Now;
-            string todayKey = ((((int)(current.DayOfWeek)).ToString()) + ";");
-            int hour_start = int.Parse(this.FindRecordsByName("HOUR_START", item)[0].bpo);
-            int hour_end = int.Parse(this.FindRecordsByName("HOUR_END", item)[0].bpo);
-            int now = int.Parse(System.DateTime.Now.ToString("HHmm", System.Globalization.CultureInfo.InvariantCulture));
-            if ((((now >= hour_start) 
-                        && (now < hour_end))
-                        || ((hour_start > hour_end)
-                        && ((now >= hour_start)
-                        || (now < hour_end))))) {
-                if ((((weekdays.IndexOf(todayKey) >= 0) 
-                            && (endDate.CompareTo(System.DateTime.Today) >= 0)))) {
-                    return true;
-                }
-            }
-            return false;
+            if ((weekdays == null)) {
+                weekdays = "";
+            }
+            schedule = new DiscountSchedule(endDate.Date, weekdays, hourStart, hourEnd);
+            return true;
+        }
+        
+        /// <summary>
+        /// One discount's schedule, read once so that every test uses the same values and the same
+        /// moment.
+        /// </summary>
+        internal class DiscountSchedule {
+            
+            internal System.DateTime EndDate;
+            
+            internal string Weekdays;
+            
+            internal int HourStart;
+            
+            internal int HourEnd;
+            
+            internal DiscountSchedule(System.DateTime endDate, string weekdays, int hourStart, int hourEnd) {
+                this.EndDate = endDate;
+                this.Weekdays = weekdays;
+                this.HourStart = hourStart;
+                this.HourEnd = hourEnd;
+            }
+            
+            /// <summary>
+            /// True when the start is later than the end, so the window runs past midnight.
+            /// </summary>
+            internal bool WrapsMidnight {
+                get {
+                    return (this.HourStart > this.HourEnd);
+                }
+            }
+            
+            /// <summary>
+            /// Returns the day on which the window containing moment opened: the date of moment
+            /// itself, or the date before it for the hours after midnight of a wrapping window. Null
+            /// when moment is outside the hours; equal start and end hours are never open.
+            /// </summary>
+            internal System.Nullable<System.DateTime> GetOpeningDay(System.DateTime moment) {
+                int now = ((moment.Hour * 100) + moment.Minute);
+                if (!this.WrapsMidnight) {
+                    if (((now >= this.HourStart) && (now < this.HourEnd))) {
+                        return moment.Date;
+                    }
+                    return null;
+                }
+                if ((now >= this.HourStart)) {
+                    return moment.Date;
+                }
+                if ((now < this.HourEnd)) {
+                    return moment.Date.AddDays(-1);
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// True when moment is within the hours and the opening day is one of the weekdays and
+            /// not after the end date.
+            /// </summary>
+            internal bool IsActiveAt(System.DateTime moment) {
+                System.Nullable<System.DateTime> day = this.GetOpeningDay(moment);
+                if (!day.HasValue) {
+                    return false;
+                }
+                string dayKey = ((((int)(day.Value.DayOfWeek)).ToString()) + ";");
+                return ((this.Weekdays.IndexOf(dayKey) >= 0) 
+                            && (this.EndDate.CompareTo(day.Value) >= 0));
+            }
         }
     }
 
